The end-to-end tests touch -subfolders in only one place. They show that a file one level down is zipped, and that such a file survives -delete when the option is absent. Nothing checks the following:
- a second level down is reached;
- -delete and its -days cut-off apply inside subfolders;
- archives written in a subfolder hold the right entry and method;
- -bzip2 and -delete_on_success behave there as at the top;
- an existing .zip in a subfolder is left alone.

A walk that stopped at the first level or ignored the options below the top would pass today. The tests should cover every level.

Today the only test that uses -subfolders is SubfoldersAndNamedFilesAreSelected. It makes one folder, "sub", with one file, inner.txt. It runs -delete without -subfolders and checks that inner.txt still exists. It then runs -zip with -subfolders and checks that inner.txt.zip exists. That is the whole of the recursive coverage. The archive's contents are never opened. There is no second level. The deleting and BZip2 paths are only ever exercised on the top folder.

This leaves several plausible faults unnoticed. Say the folder walk only looks at the immediate children of the path. The test still passes, because inner.txt sits exactly one level down. Say -delete is applied only to the top folder even when -subfolders is given. No test runs -delete together with -subfolders, so that goes unseen too. The same holds if the -days cut-off is skipped for files found by recursion, or if the zip step writes a malformed or mis-named archive in a subfolder. The existence check on inner.txt.zip would still succeed in every one of these cases.

I want to add cases without loosening anything. The first is a new test for -delete with -subfolders and -days 1 over two levels, sub and sub/deeper. Each level holds an old.txt whose write time is one day and one minute back, and a recent.txt a minute short of a day. These are the same offsets DeleteRemovesFilesWrittenAtLeastDaysAgo uses, so the cut-off falls between them in the same way. After the run, both old files must be gone and both recent ones must remain. I set the times with File.SetLastWriteTime, as the existing delete test does. I loop over the two arrays rather than repeating the calls, and judge them with Assert.All.

Take that layout as an example. If the program applied -days only to the top folder and deleted everything below, the new test would fail on the recent files. If it never descended, it would fail on the old ones. If it descended one level only, sub/old.txt would go but sub/deeper/old.txt would stay, and the test would fail on the second element of old. Under the current tests every one of those programs passes.

The second change extends SubfoldersAndNamedFilesAreSelected itself rather than duplicating its setup. I add sub/deeper/deep.txt next to sub/inner.txt, keeping the handle to sub so both paths are easy to build. The first run, -delete without -subfolders, must now leave both files in place, and the comment is widened to say so. After the -zip run with -subfolders, I keep the existing check that inner.txt.zip exists and add one for deep.txt.zip. I also check that both sources still exist, since plain -zip keeps the source. Finally, both archives go through AssertHolds with the file's bare name, its text and Deflate.

Using the bare name as the entry name is an inference. At the top level, first.txt.zip holds an entry called first.txt, not a path. The archive is written beside its source, so the entry is probably named the same way however deep the source lies. If it turned out to carry a relative path instead, I would want the test to say so explicitly rather than leave it unchecked. Deflate follows from the existing comment that plain -zip uses Deflate.

The third case is a new test for zipping with -subfolders, -bzip2 and -delete_on_success together. The existing ZipWritesAnArchiveBesideEachFile shows three things at the top level: BZip2 is used, the source is removed once its archive is written, and an existing .zip is not zipped again. I mirror that inside sub. There is a nested.txt and a kept.zip whose contents are not an archive. After the run, nested.txt must be gone, sub must hold exactly kept.zip and nested.txt.zip, and the top folder must hold no files. The archive must hold nested.txt in BZip2 with the text "nested". A second run with -subfolders and -zip must leave sub unchanged and the archive still BZip2. That shows neither nested.txt.zip nor kept.zip was picked up as a source.

The "exactly these files" assertion already exists inline in the zip test. It is a Directory.GetFiles call, mapped through Path.GetFileName and ordered with StringComparer.Ordinal, and I now need it three more times. I pull it into a small private helper beside AssertHolds that returns the ordered names as an array. The existing assertion then compares the same four names through the helper, so the check is no weaker. The sentence about ordinal order moves from that comment to the helper's summary, where it now applies. Directory.GetFiles does not recurse, so the helper on the top folder after the BZip2 run correctly reports no files even though sub is full.

I considered putting the recursive delete case into the existing delete test, after its -days 1 run. That test already lays out its top-level files and asserts on them, though. Adding subfolders there would mean the later top-level assertions also depend on recursion. Putting it in its own test keeps each failure message pointing at one behaviour. Likewise, the BZip2-in-subfolders case gets its own test instead of growing ZipWritesAnArchiveBesideEachFile. That test's final file list is about the top folder and should stay that way.

A few edge cases need care. Every new file is written by Exe.Write into folders made with Directory.CreateDirectory under Exe.TempFolder, so no test shares state with another. I never rely on the default for -days. The only -delete run without -days is the existing one without -subfolders, where nothing below the top is expected to be touched. I do not assert anything about whether emptied folders are removed, since nothing in these tests says either way. The named-file part of SubfoldersAndNamedFilesAreSelected stays as it is, including the ordering check.

AssertHolds opens the archive with ZipFile.Read, so a missing archive already fails that call. I still keep the explicit existence assertion for inner.txt.zip, because it gives a clearer message and removing it would loosen the test. For deep.txt.zip I add the matching existence check for symmetry.

The header comment lists what the file checks. I widen it to mention that folder selection is checked across more than one level of subfolders, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * End-to-end checks of the help text, -delete, folder and file selection, and zipping, each run
- * through Exe in its own temporary folder. Results are judged by what is printed and by which
+ * End-to-end checks of the help text, -delete, folder and file selection (with -subfolders
+ * reaching more than one level down), and zipping, each run through Exe in its own temporary
+ * folder. Results are judged by what is printed and by which
  * files exist afterwards. The zip archives are then opened with Ionic.Zip to check their single
  * entry, its name, its compression method and its text.
  */
@@ -51,14 +52,42 @@
         }
 
         [Fact]
+        public void DeleteWithSubfoldersAppliesTheCutOffAtEveryLevel()
+        {
+            string folder = Exe.TempFolder();
+            string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+            string deeper = Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName;
+            string[] old = { Exe.Write(sub, "old.txt", "old"), Exe.Write(deeper, "old.txt", "old") };
+            string[] recent = { Exe.Write(sub, "recent.txt", "recent"), Exe.Write(deeper, "recent.txt", "recent") };
+            // The same offsets as above put the one-day cut-off between old and recent at each
+            // level below the folder.
+            foreach (string file in old)
+            {
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(-1).AddMinutes(-1));
+            }
+            foreach (string file in recent)
+            {
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(-1).AddMinutes(1));
+            }
+
+            // With -subfolders both levels are processed, and -days holds in each of them.
+            Exe.Run(folder, "-path", folder, "-subfolders", "-delete", "-days", "1");
+            Assert.All(old, file => Assert.False(File.Exists(file)));
+            Assert.All(recent, file => Assert.True(File.Exists(file)));
+        }
+
+        [Fact]
         public void SubfoldersAndNamedFilesAreSelected()
         {
             string folder = Exe.TempFolder();
-            string inner = Exe.Write(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "inner.txt", "inner");
-            // Without -subfolders only the top folder is processed, so the file in sub survives
-            // -delete.
+            string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+            string inner = Exe.Write(sub, "inner.txt", "inner");
+            string deep = Exe.Write(Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName, "deep.txt", "deep");
+            // Without -subfolders only the top folder is processed, so the files in sub and in
+            // sub's own subfolder survive -delete.
             Exe.Run(folder, "-path", folder, "-delete");
             Assert.True(File.Exists(inner));
+            Assert.True(File.Exists(deep));
 
             // A name of the form X:\name is, on this system, a file of that literal name in the working folder.
             string working = Exe.TempFolder();
@@ -71,7 +100,14 @@
             // The named file is printed before "Processing Folder", so named files come ahead of
             // the folder.
             Assert.True(output.IndexOf("C:\\named.txt") < output.IndexOf("Processing Folder"));
+            // -subfolders reaches every level, not only the first. Each archive sits beside its
+            // source, which plain -zip keeps, and holds it under its bare name with Deflate.
             Assert.True(File.Exists(inner + ".zip"));
+            Assert.True(File.Exists(deep + ".zip"));
+            Assert.True(File.Exists(inner));
+            Assert.True(File.Exists(deep));
+            AssertHolds(inner + ".zip", "inner.txt", "inner", CompressionMethod.Deflate);
+            AssertHolds(deep + ".zip", "deep.txt", "deep", CompressionMethod.Deflate);
         }
 
         [Fact]
@@ -90,11 +126,32 @@
             // Plain -zip uses Deflate and keeps the source.
             Exe.Run(folder, "-path", folder, "-zip");
             Assert.True(File.Exists(second));
-            // Ordinal order makes the comparison stable. Exactly these four files remain, so
-            // first.txt.zip was not zipped again and old.zip was left as it is.
-            Assert.Equal(new[] { "first.txt.zip", "old.zip", "second.txt", "second.txt.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // Exactly these four files remain, so first.txt.zip was not zipped again and old.zip
+            // was left as it is.
+            Assert.Equal(new[] { "first.txt.zip", "old.zip", "second.txt", "second.txt.zip" }, Names(folder));
             AssertHolds(first + ".zip", "first.txt", "first", CompressionMethod.BZip2);
             AssertHolds(second + ".zip", "second.txt", "second", CompressionMethod.Deflate);
+        }
+
+        [Fact]
+        public void ZipWithSubfoldersTreatsEveryLevelAlike()
+        {
+            string folder = Exe.TempFolder();
+            string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+            string nested = Exe.Write(sub, "nested.txt", "nested");
+            Exe.Write(sub, "kept.zip", "not an archive");
+            // -bzip2 and -delete_on_success hold below the top folder too, and a .zip in a
+            // subfolder is passed over just as one at the top is.
+            Exe.Run(folder, "-path", folder, "-subfolders", "-bzip2", "-delete_on_success");
+            Assert.False(File.Exists(nested));
+            Assert.Equal(new[] { "kept.zip", "nested.txt.zip" }, Names(sub));
+            Assert.Empty(Names(folder));
+            AssertHolds(nested + ".zip", "nested.txt", "nested", CompressionMethod.BZip2);
+
+            // A second run finds only archives in sub, so nothing there is zipped or rewritten.
+            Exe.Run(folder, "-path", folder, "-subfolders", "-zip");
+            Assert.Equal(new[] { "kept.zip", "nested.txt.zip" }, Names(sub));
+            AssertHolds(nested + ".zip", "nested.txt", "nested", CompressionMethod.BZip2);
         }
 
         /// <summary>
@@ -113,5 +170,14 @@
                 Assert.Equal(text, System.Text.Encoding.UTF8.GetString(content.ToArray()));
             }
         }
+
+        /// <summary>
+        /// The names of the files directly in the folder, not in its subfolders, in ordinal order
+        /// so that comparisons are stable.
+        /// </summary>
+        private static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
